The enemy tests claim more than they check. The wall test looks only at where each mob stands after a frame, so a mob that leaps from one side of the wall to the other within a single frame passes, although the comment says any crossing fails. The stop at the attack distance is checked at one moment, a second after the first hit, so a mob that later creeps up to the player or drifts away goes unnoticed. We want both promises to hold for the whole walk, frame by frame, with all existing checks kept, so that movement regressions show up.

The wall check steps the engine 500 times and, after each step, asks whether any mob's position lies inside the rectangle x in (-4, 4), z in (0, 2). That is a check on points, not on movement. The comment above the loop says that a mob crossing the wall even briefly fails the test, and that is only true if the mob happens to be inside the rectangle at the end of some frame. What happens between two frames is never considered.

A concrete step shows the hole. Suppose a mob stands at x 0, z 2.5 after one frame and at x 0, z -0.5 after the next. The first position fails the z below 2 condition and the second fails the z above 0 condition, so neither counts as in the wall and the assertion stays green. Yet the mob has gone straight through the middle. A path finder that snaps a mob to its target, or a very long step, would probably look just like this, and it is the very thing a test about walking around the wall ought to catch.

To close this I keep the position of every mob from the frame before and compare it with the new one. If the two lie on different sides of z = 1, the middle line of the wall, I work out the x at which the straight step meets that line and ask the existing rectangle check about that point. For the step above, the fraction is 1.5 / 3 = 0.5 and x comes out as 0, which is inside, so the test fails. For a mob walking past the end from x 4.5, z 1.2 to x 4.5, z 0.8, the meeting point is x 4.5 and nothing is reported.

I considered intersecting each step with the full rectangle instead. That is stricter, but it is likely to punish legitimate walking: a mob that rounds a corner within one frame has two valid positions whose connecting line can clip the corner slightly. The middle line has no such trouble, because it lies a full unit away from either long side. The price is that a long diagonal such as x 3, z 2.5 to x 6, z -0.5 meets the middle line at x 4.5 and passes, although it cuts the corner. I accept that, since the aim is to catch leaps through the wall rather than to judge how neatly a corner is taken. A maximum step length would be another route, but it needs a speed limit that these tests do not state.

The arithmetic has one place to be careful with: dividing by the difference in z. It is reached only when one z is above 1 and the other is not, so the two values differ and the divisor cannot be zero. A mob moving exactly along x = 4 gives a meeting point of 4, and the rectangle excludes its own edge, so it is treated the same way as it is by the point check. The direction of travel does not matter either, as the fraction works out for a step from low z to high z as well.

The second gap concerns the stop. The test of the attack distance takes one sample a second after the first hit and expects every mob between 2.6 and 3.0 from the player. The wall test measures again after its 500 frames, but only with an upper limit of 3.0. A mob that halts at 2.9 for the first second and then creeps in to 1.5 satisfies both: it is in range at the sample, and 1.5 is below 3.0 at the end. So nothing pins down that the mob really holds its place.

I want a case of its own for this, rather than more assertions inside the wall loop, so that a failure names the behaviour that broke. It follows each mob over the same span of frames. At no time may a mob be nearer than 2.6, and from the first frame in which it is within 3.0 it must remain within 3.0. The creeping mob now fails as soon as its distance drops under 2.6, and one that arrives at 2.9 and drifts off to 3.4 fails on the first frame beyond 3.0. The margins are the ones the single sample already uses, so I am not introducing a new idea of what stopping means.

A per-frame rule of this sort could pass without ever testing the holding part, if some mob never came near. I therefore record the arrival of each mob and require at the end that all have arrived. That should be reachable, because the wall test already demands a distance under 3.0 from every mob after the same 500 frames. As both loops depend on that span being long enough for the walk, the number belongs in one shared place next to the attack distance.

No existing assertion goes away: the point check on the wall stays and the single sample stays as it is. The comment over the wall loop needs new words, since it will cover the way between frames too, and the introduction at the top should say that the walk is followed throughout. What I still have to confirm by running it is that mobs do not jostle each other over the margins for a frame; if they do, that is probably worth knowing about before anyone widens the limits.

@@ -2,7 +2,8 @@
  * Tests of the wave's mobs in the default round. They spawn beyond the wall at full HP, find their
  * way round it to the player, and stop at the distance they hit from. The tests step the engine
  * frame by frame and measure distances on the ground plane with Flat, so height does not count.
- * Auto attack is off, so no shot changes the mobs' paths or HP.
+ * Auto attack is off, so no shot changes the mobs' paths or HP. The walk is followed over all of
+ * its frames: what holds for a mob at one moment has to hold on the way there and afterwards.
  */
 using System.Linq;
 using Brarorix.Concept.Round.Player;
@@ -17,6 +18,7 @@
     public class EnemyTests : RoundTest
     {
         private const float AttackDistance = 2.9f; // the mob's AttackRange + Radius in MobDatabase
+        private const int WalkFrames = 500; // enough for every mob to reach the player
 
         [Test]
         public void The_wave_spawns_mobs_of_the_database_that_walk_around_the_wall_to_the_player_and_hit_him()
@@ -29,12 +31,16 @@
             Assert.That(enemies.Select(enemy => swarm.GetEnemyContainerInfoByID(enemy.EnemyID).CurrentHP), Is.All.EqualTo(100f));
             Assert.That(enemies.Select(enemy => enemy.transform.position.z), Is.All.GreaterThan(2f), "beyond the wall, where they spawn");
 
-            // The wall is checked on each of the 500 frames, so a mob crossing it even briefly
-            // fails the test.
-            for (int frame = 0; frame < 500; frame++)
+            // The wall is checked on each frame and on the step that led there, so a mob crossing
+            // it even briefly, or leaping through it within one frame, fails the test.
+            Vector3[] before = enemies.Select(enemy => enemy.transform.position).ToArray();
+            for (int frame = 0; frame < WalkFrames; frame++)
             {
                 EngineLoop.Frame();
-                Assert.That(enemies.Where(enemy => InWall(enemy.transform.position)), Is.Empty, "the wall's sectors are not walkable");
+                Vector3[] after = enemies.Select(enemy => enemy.transform.position).ToArray();
+                Assert.That(after.Where(position => InWall(position)), Is.Empty, "the wall's sectors are not walkable");
+                Assert.That(after.Where((position, i) => LeaptThroughWall(before[i], position)), Is.Empty, "no step leads through the wall");
+                before = after;
             }
 
             Assert.That(enemies.Select(enemy => Flat(enemy.transform.position - RoundScene.PlayerStart).magnitude), Is.All.LessThan(AttackDistance + 0.1f));
@@ -68,6 +74,32 @@
                 Is.All.InRange(AttackDistance - 0.3f, AttackDistance + 0.1f));
         }
 
+        [Test]
+        public void A_mob_that_has_reached_its_attack_distance_holds_it()
+        {
+            StartMission();
+            Bean<IShootManager>().SetAutoAttackState(false);
+            SwarmHittable[] enemies = Enemies();
+            bool[] arrived = new bool[enemies.Length];
+
+            // Measured on every frame, so creeping up to the player or drifting away after the
+            // stop fails the test, whenever it happens.
+            for (int frame = 0; frame < WalkFrames; frame++)
+            {
+                EngineLoop.Frame();
+                for (int i = 0; i < enemies.Length; i++)
+                {
+                    float distance = Flat(enemies[i].transform.position - RoundScene.PlayerStart).magnitude;
+                    Assert.That(distance, Is.GreaterThanOrEqualTo(AttackDistance - 0.3f), "a mob does not press closer");
+                    arrived[i] |= distance <= AttackDistance + 0.1f;
+                    if (arrived[i])
+                        Assert.That(distance, Is.LessThanOrEqualTo(AttackDistance + 0.1f), "a mob does not drift away again");
+                }
+            }
+
+            Assert.That(arrived, Is.All.True, "every mob reaches its attack distance");
+        }
+
         /// <summary>
         /// The wall's rectangle on the ground is x in (-4, 4) and z in (0, 2); the spawn check
         /// above expects the mobs at z beyond 2.
@@ -75,6 +107,18 @@
         private static bool InWall(Vector3 position)
         {
             return position.x > -4f && position.x < 4f && position.z > 0f && position.z < 2f;
+        }
+
+        /// <summary>
+        /// Whether the straight step between two positions meets the wall's middle line, z = 1,
+        /// inside the wall. Only the middle counts, so a step that rounds a corner is no leap.
+        /// </summary>
+        private static bool LeaptThroughWall(Vector3 from, Vector3 to)
+        {
+            if ((from.z > 1f) == (to.z > 1f))
+                return false;
+            float part = (from.z - 1f) / (from.z - to.z);
+            return InWall(new Vector3(from.x + (to.x - from.x) * part, 0f, 1f));
         }
 
         /// <summary>
